Every property in SGraphAllowPlotItems repeats the same read, compare and write code, with the engine property ID typed three times per property. Two of the flags are stored inverted (0 means allowed), and that rule is copied out by hand in each getter and setter. A slip when adding the next menu flag, such as a wrong ID in one branch or the wrong polarity, would be easy to make and hard to spot. I'd like each storage convention written once and each property reduced to a plain statement of its ID and polarity. Callers should see exactly the same values read and written as today.

Each of the seven properties in this class wraps one integer engine property behind a bool. The getter declares `iReturnValue`, fills it from `Api.PEnget(Owner.m_hPE, id)` and turns it into true or false with an if/else. The setter chooses between two `Api.PEnset(Owner.m_hPE, id, n)` calls with an if/else on `value`. The logic is trivial, but it is written out in full seven times, and the property ID appears three times in each property: once in the getter and twice in the setter.

There are two conventions. `StackedData` (3305) and `StackedPercentMenus` (3466) are inverted. The getter returns true only when the engine value is exactly 0, and the setter writes 1 for false and 0 for true. `Bubble`, `Stick`, `ContourColors`, `ContourColorsShadows` and `ContourLines` are normal flags. Any non-zero value reads as true, and only 1 or 0 is ever written. The comments above and inside each accessor explain which convention applies. They have to, because nothing in the code makes the difference structural. The only marker is whether a line says `== 0` or `!= 0`, and whether the setter tests `value == false` or `value == true`.

That is the weakness I want to remove. Adding another allow-flag currently means copying one of these blocks and editing an ID in three places and a polarity in two. A mismatched ID, for example a setter that writes 3680 while the getter reads 3681, would compile and run and only show up as a menu item that does not stick. The class exists to hold a list of such flags, so this copying is the main way it grows.

My plan is to express each convention once, as a small private pair of methods: a normal read and write, and an inverted read and write. Each property then becomes a one-line getter and a one-line setter that name the ID and call the matching pair. The polarity is chosen by which method is called, not by a comparison operator buried in an if, so a wrong polarity becomes much easier to see in review.

I considered a single helper with a bool "inverted" parameter. That would need fewer methods, but call sites like `GetAllowFlag(3305, true)` say less than `GetInvertedAllowFlag(3305)`. A bare `true` argument is exactly the kind of thing that gets flipped by accident. I also considered named constants for the seven IDs. I am leaving the numeric literals as they are, because the file and probably its siblings refer to engine properties by number throughout. Introducing constants in only this class would be inconsistent and would make the change larger than the problem. The IDs still appear twice per property, once in `get` and once in `set`, but now they sit on adjacent lines where a mismatch is obvious.

The helpers must reproduce the current behaviour exactly. The normal read returns `Api.PEnget(Owner.m_hPE, iProperty) != 0`, which matches the existing `if (iReturnValue != 0) { return true; } else { return false; }`. The normal write passes `value ? 1 : 0`, which matches writing 1 when `value == true` and 0 otherwise. The inverted read returns `== 0`, and the inverted write passes `value ? 0 : 1`. That matches the existing setters, which write 1 when `value == false` and 0 otherwise. I am not normalising or range-checking anything the engine returns, because the getters never did.

`Owner.m_hPE` is still read on every call, inside the helper, just as each accessor reads it now. So if the owner's handle is replaced, the next property access uses the new handle. I am not caching the handle or the owner in the helpers.

Two examples help pin the equivalence down. If the engine holds 2 for property 3640, the current `Bubble` getter sees `2 != 0` and returns true. The new getter calls the normal read, which evaluates `2 != 0` and also returns true. If the engine holds -1 for 3305, the current `StackedData` getter sees `-1 == 0` is false and returns false. The inverted read computes the same comparison and returns false.

The writes match too. Assigning `StackedData = true` currently takes the else branch and calls `Api.PEnset(Owner.m_hPE, 3305, 0)`. The new setter calls the inverted write with `value` true, which passes `true ? 0 : 1`, so it also writes 0. Assigning `Stick = false` currently writes 0 to 3648, and the normal write passes `false ? 1 : 0`, which is also 0.

Comments need attention. The comments above each `get` describe the storage convention of that property ("stored inverted", "non-inverted flag", "any non-zero value reads as true"). They stay accurate, because the helpers implement exactly those conventions, so I leave them in place. The comments inside the setters ("true stores 0 and false stores 1", "Only 1 or 0 is ever written...") sit in bodies that are being collapsed. I move that information onto the helpers themselves, so the point about the normal write only ever producing 0 or 1 is stated once, where it is true.

I give the helpers names that include "Allow", such as `GetAllowFlag` and `GetInvertedAllowFlag`, and keep them private. This lowers the chance of accidentally hiding a similarly named member of `BaseGraphAllowPlotItems` that I have not checked, and keeps them out of the public surface. The class is marked `EditorBrowsable(Never)` and is only reached through the `Allow` property of the plot-items object, so private helpers change nothing for callers. The public property names, types and accessors are all unchanged, so `m_AllowPlotItems = new SGraphAllowPlotItems()` and the `Allow` getter keep compiling and behaving as before.

No other file needs to change. The helpers call only `Api.PEnget` and `Api.PEnset` with the same arguments the file already uses, and reach `Owner.m_hPE` the same way. No new import is needed, since the ternary and the comparisons are plain C#. The stray `;` after each if/else in the old setters disappears along with those lines. It was an empty statement and had no effect.

A test should pin the round trip and the raw stored values for each property. For each of the seven, set true and false, read the property back, and also read the raw engine value with `Api.PEnget`. The inverted pair should store 0 for true and 1 for false, and the other five should store 1 for true and 0 for false. A second case should write an unusual raw value such as 2 or -1 directly with `Api.PEnset` and check that the bool getters treat it as before: true for the normal flags, false for the inverted ones. Those cases cover exactly the behaviour the old if/else blocks encoded, so they would catch any polarity or ID slip in the new one-liners.

@@ -15,18 +15,8 @@
         {
             // The engine stores this flag inverted: 0 means stacking is allowed and any non-zero
             // value means it is not. Only an exact 0 reads as true.
-            get
-            {
-                int iReturnValue;
-                iReturnValue = Api.PEnget(Owner.m_hPE, 3305);
-                if (iReturnValue == 0) { return true; } else { return false; }
-            }
-            set 
-            {
-                // The value is written inverted, so true stores 0 and false stores 1, which keeps
-                // it symmetric with the getter.
-                if (value == false) { Api.PEnset(Owner.m_hPE, 3305, 1); } else { Api.PEnset(Owner.m_hPE, 3305, 0); };
-            }
+            get { return GetInvertedAllowFlag(3305); }
+            set { SetInvertedAllowFlag(3305, value); }
         }
 
         /// <summary>
@@ -36,17 +26,8 @@
         {
             // Same inverted storage as StackedData: the engine value 0 means percent-stacking
             // menus are allowed.
-            get
-            {
-                int iReturnValue;
-                iReturnValue = Api.PEnget(Owner.m_hPE, 3466);
-                if (iReturnValue == 0) { return true; } else { return false; }
-            }
-            set
-            {
-                // Writes the inverted flag, so true stores 0 and false stores 1.
-                if (value == false) { Api.PEnset(Owner.m_hPE, 3466, 1); } else { Api.PEnset(Owner.m_hPE, 3466, 0); };
-            }
+            get { return GetInvertedAllowFlag(3466); }
+            set { SetInvertedAllowFlag(3466, value); }
         }
 
         /// <summary>
@@ -56,18 +37,8 @@
         {
             // This is a normal (non-inverted) flag: any non-zero engine value reads as true,
             // unlike StackedData and StackedPercentMenus in this class.
-            get
-            {
-                int iReturnValue;
-                iReturnValue = Api.PEnget(Owner.m_hPE, 3640);
-                if (iReturnValue != 0) { return true; } else { return false; }
-            }
-            set
-            {
-                // Only 1 or 0 is ever written, even though the getter accepts any non-zero value
-                // as true.
-                if (value == true) { Api.PEnset(Owner.m_hPE, 3640, 1); } else { Api.PEnset(Owner.m_hPE, 3640, 0); };
-            }
+            get { return GetAllowFlag(3640); }
+            set { SetAllowFlag(3640, value); }
         }
 
         /// <summary>
@@ -76,16 +47,8 @@
         public bool Stick
         {
             // Non-inverted flag: any non-zero value means the stick style is offered.
-            get
-            {
-                int iReturnValue;
-                iReturnValue = Api.PEnget(Owner.m_hPE, 3648);
-                if (iReturnValue != 0) { return true; } else { return false; }
-            }
-            set
-            {
-                if (value == true) { Api.PEnset(Owner.m_hPE, 3648, 1); } else { Api.PEnset(Owner.m_hPE, 3648, 0); };
-            }
+            get { return GetAllowFlag(3648); }
+            set { SetAllowFlag(3648, value); }
         }
 
         /// <summary>
@@ -94,16 +57,8 @@
         public bool ContourColors
         {
             // Non-inverted flag: any non-zero value means the contour-colour menu item is enabled.
-            get
-            {
-                int iReturnValue;
-                iReturnValue = Api.PEnget(Owner.m_hPE, 3681);
-                if (iReturnValue != 0) { return true; } else { return false; }
-            }
-            set
-            {
-                if (value == true) { Api.PEnset(Owner.m_hPE, 3681, 1); } else { Api.PEnset(Owner.m_hPE, 3681, 0); };
-            }
+            get { return GetAllowFlag(3681); }
+            set { SetAllowFlag(3681, value); }
         }
 
         /// <summary>
@@ -112,16 +67,8 @@
         public bool ContourColorsShadows
         {
             // Non-inverted flag: any non-zero value reads as true.
-            get
-            {
-                int iReturnValue;
-                iReturnValue = Api.PEnget(Owner.m_hPE, 3474);
-                if (iReturnValue != 0) { return true; } else { return false; }
-            }
-            set
-            {
-                if (value == true) { Api.PEnset(Owner.m_hPE, 3474, 1); } else { Api.PEnset(Owner.m_hPE, 3474, 0); };
-            }
+            get { return GetAllowFlag(3474); }
+            set { SetAllowFlag(3474, value); }
         }
 
         /// <summary>
@@ -130,16 +77,35 @@
         public bool ContourLines
         {
             // Non-inverted flag: any non-zero value reads as true.
-            get
-            {
-                int iReturnValue;
-                iReturnValue = Api.PEnget(Owner.m_hPE, 3680);
-                if (iReturnValue != 0) { return true; } else { return false; }
-            }
-            set
-            {
-                if (value == true) { Api.PEnset(Owner.m_hPE, 3680, 1); } else { Api.PEnset(Owner.m_hPE, 3680, 0); };
-            }
+            get { return GetAllowFlag(3680); }
+            set { SetAllowFlag(3680, value); }
+        }
+
+        // Reads a normal (non-inverted) flag: any non-zero engine value reads as true.
+        private bool GetAllowFlag(int iProperty)
+        {
+            return Api.PEnget(Owner.m_hPE, iProperty) != 0;
+        }
+
+        // Writes a normal flag: true stores 1 and false stores 0. Only 1 or 0 is ever written,
+        // even though GetAllowFlag accepts any non-zero value as true.
+        private void SetAllowFlag(int iProperty, bool value)
+        {
+            Api.PEnset(Owner.m_hPE, iProperty, value ? 1 : 0);
+        }
+
+        // Reads an inverted flag: the engine value 0 means allowed, so only an exact 0 reads
+        // as true and any non-zero value reads as false.
+        private bool GetInvertedAllowFlag(int iProperty)
+        {
+            return Api.PEnget(Owner.m_hPE, iProperty) == 0;
+        }
+
+        // Writes an inverted flag: true stores 0 and false stores 1, which keeps it symmetric
+        // with GetInvertedAllowFlag.
+        private void SetInvertedAllowFlag(int iProperty, bool value)
+        {
+            Api.PEnset(Owner.m_hPE, iProperty, value ? 0 : 1);
         }
     }
 }
